Simplify the fleet activity and the shared dialog fragment base class that sits beside it. Returning to the map page currently looks up the current page again and again and tests its type twice just to refresh it and copy its title. The list page is held in a local that is used once, the dialog base class overrides a lifecycle method only to forward it, and the file imports namespaces it does not use. Remove this repetition so the screen is easier to read and change. Startup, resume and dialog behaviour should remain as they are, and existing dialogs must keep compiling unmodified.

The resume code is the most awkward part. Its condition checks `navPage` for null, then `navPage.CurrentPage` for null, then asks whether `navPage.CurrentPage` is a `FarmMasterMapView`. Inside the block it casts the same property with `as` before calling `InitUIForAppearing`, and then reads the property once more for the title. When the map is current, that makes four reads of one property and two type tests, all to work with a single page. Anyone changing it has to confirm that every one of those expressions means the same object.

A type pattern says this once. `navPage?.CurrentPage is ... mapPage` yields false when `navPage` is null, when the current page is null, and when the page is of another type, which are exactly the three cases the present condition rejects. In the block, `mapPage` is already typed and known to be non-null, so the cast disappears. I considered keeping the `as` cast and storing its result in a local followed by a null check, but that still needs a separate statement for the local and gains nothing over the pattern.

Two inputs show the equivalence. Suppose the current page is a `FarmMasterMapView` whose title is "North Field" after `InitUIForAppearing`. The present lines pass all the checks, call that method and set `navPage.Title` to "North Field"; the new lines match the pattern, call the same method and set the same title. Now suppose the current page is a `FleetVehicleListPage`. Today the third check is false and the block is skipped, and with the pattern the match fails and the block is skipped too. With a null `navPage`, both forms also do nothing and do not throw.

One subtle point is when the title is read. It must still come after `InitUIForAppearing`, because that call may well change it, so I keep that order. The present code also looks up the current page again at that moment, whereas `mapPage` stays the page that was just initialised. The two could differ only if `InitUIForAppearing` itself replaced the current page synchronously, which is improbable for a method of that name but worth checking. Even then, the comment there speaks of matching the map page being returned to, and that is what `mapPage` is.

In `OnCreate`, the `rootPage` local spells out its full type twice and is used only as an argument on the next statement. Constructing the page in the argument list keeps the sequence: C# evaluates arguments before entering the method, so `OnPreInitCreate` runs first, then the page constructor, then the base `OnCreate`. The argument has the same static type as the local, so the same overload is chosen. The order still matters and is less obvious in the shorter form, so the comment should state it in terms that fit the new shape.

The dialog base class overrides `OnCreate` with a body that only calls `base.OnCreate` with the same bundle. Without that override, the call simply resolves to the inherited method, with the same effect. The class itself has to stay, under the same name: several dialogs derive from it, and `NumberPickerDialog` has its own `OnCreate` override that calls the base. That code still compiles, since the inherited method remains public and overridable. The summary currently describes the forwarding method, so it has to change and can say what the class is for instead.

The imports are the last piece of clutter. Xamarin.Forms shares type names such as `View` with Android.Views and `Button` with Android.Widget, so importing them together makes those short names harder to use for no benefit here. The `APP` alias is equally unneeded. Neither class depends on them, and Android.OS stays because `Bundle` comes from there; Android.Content.PM stays for the activity's configuration settings. Imports and aliases are local to the file, so other files are unaffected, and a build confirms that nothing else leaned on them.

A useful test would pin down the resume behaviour: a map page gets `InitUIForAppearing` exactly once and its title afterwards reaches `navPage`, while another page type, a null current page and a null `navPage` leave everything alone. An existing test expects the top activity to be `FleetActivity`, whose name and namespace do not change. For the dialogs, compiling the subclasses is the main check, together with opening one that overrides `OnCreate` and one that does not.

@@ -6,14 +6,8 @@
  */
 using Android.App;
 using AndroidX.Fragment.App;
-using Android.Content;
 using Android.Content.PM;
 using Android.OS;
-using Android.Runtime;
-using Android.Views;
-using Android.Widget;
-using Xamarin.Forms;
-using APP = Xamarin.Forms.Application;
 using Mitevex.Droid.Activities;
 using Mitevex.Droid.Util;
 
@@ -29,10 +23,9 @@
         {
             OnPreInitCreate(savedInstanceState);
 
-            Braverix.CoreUi.FleetVehicleListPage rootPage = new Braverix.CoreUi.FleetVehicleListPage();
-
-            // The base OnCreate takes the page as its root, so the page is built before this call.
-            base.OnCreate(savedInstanceState, rootPage);
+            // The base OnCreate takes the page as its root. As an argument, the page is built
+            // after the pre-init step and before the base method runs.
+            base.OnCreate(savedInstanceState, new Braverix.CoreUi.FleetVehicleListPage());
         }
 
         protected override void OnResume()
@@ -40,11 +33,12 @@
             base.OnResume();
 
             //If this method is being invoked to return to the map page, refresh the title.
-            if (navPage != null && navPage.CurrentPage != null && navPage.CurrentPage is Braverix.CoreUi.FarmMasterMapView)
+            if (navPage?.CurrentPage is Braverix.CoreUi.FarmMasterMapView mapPage)
             {
-                (navPage.CurrentPage as Braverix.CoreUi.FarmMasterMapView).InitUIForAppearing();
+                mapPage.InitUIForAppearing();
                 // Keeps the navigation bar title matching the map page being returned to.
-                this.navPage.Title = this.navPage.CurrentPage.Title;
+                // Read after InitUIForAppearing, which may update the title.
+                navPage.Title = mapPage.Title;
             }
         }
 
@@ -59,14 +53,11 @@
     }
 
     /// <summary>
-    /// Adds no behaviour, and its OnCreate only calls the base DialogFragment.
+    /// Common base class for the app's dialog fragments.
+    /// Adds no behaviour of its own to DialogFragment.
     /// </summary>
     public class MitevexDialogFragment : DialogFragment
     {
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
        
     }
 }
